When the previous incident has more than one ticket, the court, radar number and speed determination offered for a new ticket are taken from its first ticket only. If that ticket is, say, an equipment violation with no court or speed details, the officer gets the default court and empty speed fields, even though a later ticket holds them. A new ticket should pick up these values from whichever ticket of the previous incident has them, earliest first. The radar number and speed determination must still belong to one and the same ticket. Where the first ticket already supplies them, nothing should change.

Three of the defaults that carry over from the previous incident live on a ticket rather than on the incident itself: the court, the radar number and the speed determination. All three properties check that `PreviousIncident` is set and that `Tickets.Count` is above zero, then read `Tickets[0]` and look no further. `PreviousCourt` also checks that this ticket's `Court` is not null, and goes to `DefaultCourt` if it is.

That works for an incident with one ticket. With several, it makes the result depend on the order in which the violations were entered. Speed details probably only get filled in on the ticket for a speeding violation, so an incident whose first ticket is for something else hides them. The same goes for the court: a first ticket without one sends the new ticket to the default, although a later ticket may name the court the officer has just been using. The data is there and the code never looks at it.

Take a previous incident with two tickets, where the first has no court, no radar number and no speed determination, and the second has court id 12, radar number "R7" and a speed determination with the key "RADAR". Let the default court have id 3. Under the present lines `PreviousCourt` gives "3", while `PreviousRadarNumber` and `PreviousSpeedDetermination` both give null. Under the new lines they give "12", "R7" and "RADAR". If I swap the two tickets, the present lines already give those last three values, which shows that only the order is at fault.

The common need is to find the first ticket of the previous incident that meets a condition, so I put that in one small private method, `GetFirstPreviousTicket`. It returns null when there is no previous incident or no ticket matches. It walks the tickets by index, because `Count` and the indexer are what these properties already use on that collection, and I then assume nothing more about its type. The order is kept, so the earliest matching ticket wins.

The tempting shortcut is to search for each value separately: the first radar number anywhere, and the first speed determination anywhere. I decide against it because the two describe one measurement. If the first ticket was determined by pacing and has no radar number, and the second by radar with "R7", separate searches would offer pacing together with "R7", a combination that was never on any ticket. Today both values at least come from the same ticket, and I don't want to lose that.

So `GetPreviousSpeedTicket` picks one ticket, the first that has a speed determination or a radar number, and both properties read from it. In the pacing example the result is pacing with no radar number, exactly as now. The consequence is that a radar number on a later ticket is ignored once an earlier ticket has a determination. I think that is right, since the earlier ticket is complete in its own way and its empty radar number is information too.

The court is independent of the speed details, so it gets its own search for the first ticket whose `Court` is not null. It may well come from a different ticket than the speed values, and that is harmless. The fallback stays where it was: with no previous incident, no tickets, or no court on any of them, `DefaultCourt` is used, and the value is still null if that is missing as well. The conversion of `CourtId` with the invariant culture is left alone.

One detail concerns blank radar numbers. I treat an empty string like null when choosing the speed ticket, because a blank number should not stop the search. If no ticket has a determination or a non-empty number, the result is null, where today an empty string on the first ticket would be passed on as an empty string. Both mean there is nothing to offer, so I accept that. When the first ticket has either speed value, both properties return just what they return now.

The three properties are private and keep their names and their string type, so the customer modules that derive from `TicketModule` compile as before. Their officers will notice the better defaults only after an incident with several tickets. The comments need attention too: the summary on `PreviousCourt` and the remarks in the two speed properties all say that only the first ticket counts, which stops being true. The description at the top of the file should also say where the ticket values come from.

A test should pin down the two-ticket case above in both orders, the pacing and radar pair to show that values from two tickets are never mixed, and a previous incident whose tickets have no court, which must still give the default. An incident without tickets and no previous incident at all should give null for both speed values. Finally, a first ticket that has all three values, followed by a second with different ones, should keep winning, because that is the behaviour single-ticket users already rely on.

@@ -6,7 +6,8 @@
  * ordinance, court, court date, type and fine onto a ticket, and ClearViolationValues undoes the
  * violation inputs' values through their bindings. The default values for a new ticket come from
  * the configuration and from PreviousIncident, and each is null when there is no previous incident
- * or it lacks the needed part.
+ * or it lacks the needed part. Values kept on tickets come from the first ticket of the previous
+ * incident that has them, not just from its first ticket.
  */
 using System;
 using System.Collections.Generic;
@@ -376,6 +377,35 @@
             get { return DefaultState; }
         }
 
+        /// <summary>
+        /// The first ticket of the previous incident that matches, or null when there is no
+        /// previous incident or none of its tickets matches.
+        /// </summary>
+        private Data.DataFramework.Ticket GetFirstPreviousTicket([NotNull] Func<Data.DataFramework.Ticket, bool> predicate)
+        {
+            if (PreviousIncident != null)
+            {
+                for (var i = 0; i < PreviousIncident.Tickets.Count; i++)
+                {
+                    if (predicate(PreviousIncident.Tickets[i]))
+                    {
+                        return PreviousIncident.Tickets[i];
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The one ticket that both the previous speed determination and radar number come from.
+        /// </summary>
+        private Data.DataFramework.Ticket GetPreviousSpeedTicket()
+        {
+            // Either value is enough, so a determination is never paired with the radar number of
+            // another ticket.
+            return GetFirstPreviousTicket(x => x.SpeedDetermination != null || !string.IsNullOrEmpty(x.RadarNumber));
+        }
+
         private string PreviousActivity
         {
             // Each Previous value is a string for an input: a parameter key, a court id or plain
@@ -400,17 +430,16 @@
         }
 
         /// <summary>
-        /// The court of the previous incident's first ticket, else the default court.
+        /// The court of the previous incident's first ticket that has one, else the default court.
         /// </summary>
         private string PreviousCourt
         {
             get
             {
-                // Looks only at the first ticket of the previous incident. With no previous
-                // incident, no tickets or no court, it falls back to DefaultCourt.
-                var court = PreviousIncident != null && PreviousIncident.Tickets.Count > 0 && PreviousIncident.Tickets[0].Court != null
-                    ? PreviousIncident.Tickets[0].Court
-                    : DefaultCourt;
+                // A ticket without a court does not hide the court of a later one. With no
+                // previous incident or no court on any ticket, it falls back to DefaultCourt.
+                var ticket = GetFirstPreviousTicket(x => x.Court != null);
+                var court = ticket != null ? ticket.Court : DefaultCourt;
                 // For example, a court id of 12 gives "12". The value is null when neither court
                 // exists.
                 return court != null ? court.CourtId.ToString(CultureInfo.InvariantCulture) : null;
@@ -441,8 +470,13 @@
 
         private string PreviousRadarNumber
         {
-            // Taken from the first ticket only; null when the previous incident has no tickets.
-            get { return PreviousIncident != null && PreviousIncident.Tickets.Count > 0 ? PreviousIncident.Tickets[0].RadarNumber : null; }
+            get
+            {
+                // Read from the same ticket as PreviousSpeedDetermination; null when no ticket of
+                // the previous incident has speed details.
+                var ticket = GetPreviousSpeedTicket();
+                return ticket != null ? ticket.RadarNumber : null;
+            }
         }
 
         private string PreviousRoadCondition
@@ -452,9 +486,13 @@
 
         private string PreviousSpeedDetermination
         {
-            // The key of the first ticket's speed determination parameter, or null when there is
-            // no ticket.
-            get { return PreviousIncident != null && PreviousIncident.Tickets.Count > 0 ? GetParameterKeyOrDefault(PreviousIncident.Tickets[0].SpeedDetermination) : null; }
+            get
+            {
+                // The key of the speed ticket's determination parameter, or null when no ticket of
+                // the previous incident has speed details.
+                var ticket = GetPreviousSpeedTicket();
+                return ticket != null ? GetParameterKeyOrDefault(ticket.SpeedDetermination) : null;
+            }
         }
 
         private string PreviousStreetName
